The new bill guidance pane follows the active bill item and refreshes its features and recommended rations, but it never states itself which item they belong to. When no item is passed in, the previous guidance stays up with nothing to identify it. Show the current item's code, name and unit in one line across the top of the pane, and say that none is selected before the first item arrives, so users can check the guidance before applying it.

ChangeQdx hands the item's BH, MC, DW and ContentFeatrues to the manager through SetCurrentQd and then tells qdtzControl1 and qdParamControl1 to refresh. Besides the navigation view it generates, the form itself holds only those two controls, one for the features and one for the recommended rations, and neither its layout nor ChangeQdx puts the item's identity anywhere of its own. One of the child controls may print the code somewhere inside itself, which still has to be checked, but the form guarantees nothing. The gap matters most when qd is null: the method returns at once, so both controls keep the guidance of the last item, and the user has no line saying whose guidance that is.

I want a plain Label docked at the top of the form, filled in ChangeQdx from the same item that went to the manager. Clearing the panes on a null item would be another answer, but it changes what the pane shows today and still leaves the normal case unlabelled. Putting the text into qdtzControl1 would tie that control to this form's need. Setting the caption after both refreshes, past the null return, means it changes only when the guidance does, and on a null item it goes on naming the item whose guidance is still shown.

Take an item with BH "010101001001", MC "平整场地" and DW "m2". At present the two controls refresh and the form adds no text. With the caption it reads "当前清单：010101001001 平整场地（m2）". If DW is empty the brackets are dropped, giving "当前清单：010101001001 平整场地", and if BH is empty the joining space is trimmed, so no stray gap follows the colon. Before any item arrives the label says "未选择清单".

Docking order needs care. WinForms lays out docked controls starting from the last one in the collection, so the label has to be added after qdtzControl1 to sit above it; qdtzControl1 then docks beneath it and qdParamControl1 takes the right side of what is left. Long names are likely, so AutoEllipsis shortens the line instead of cutting it off. Mnemonics are turned off because an ampersand in a name would otherwise vanish. The label is a child of the form, so it is disposed with the other controls. If an item is renamed while it stays active, the caption waits for the next ChangeQdx call, exactly as the values given to the manager do.

The existing tests fetch this form as the single view of the navigation bar and check its type, and an extra child control affects neither. A new test should read the label by its control name and pin down four things: the initial text, the full caption after ChangeQdx, the caption without a unit, and that a following ChangeQdx(null) leaves the caption as it was.

@@ -91,7 +91,8 @@
         public void ChangeQdx(XmItem qd)
         {
             // The bill item's features and the rations its guide recommends (清单参数库), shown in the
-            // bill-parameter panes; the manager is made when the first bill item comes.
+            // bill-parameter panes under a caption naming the item; the manager is made when the
+            // first bill item comes. Without an item the panes and the caption keep the last one.
             if (qd == null)
                 return;
             if (_manager == null)
@@ -103,6 +104,18 @@
             _manager.SetCurrentQd("", qd.BH, qd.MC, qd.DW, qd.ContentFeatrues);
             qdtzControl1.OnQdtzChanged();
             qdParamControl1.OnQdChanged();
+            qdCaptionLabel1.Text = GetQdCaption(qd);
+        }
+
+        /// <summary>
+        /// The caption for a bill item: its code and name, then its unit in brackets if it has one.
+        /// </summary>
+        private static string GetQdCaption(XmItem qd)
+        {
+            string caption = "当前清单：" + string.Format("{0} {1}", qd.BH, qd.MC).Trim();
+            if (!string.IsNullOrEmpty(qd.DW))
+                caption += "（" + qd.DW + "）";
+            return caption;
         }
 
         /// <summary>
@@ -139,16 +152,25 @@
         private System.ComponentModel.IContainer components;
         private QdtzControl qdtzControl1;
         private QdParamControl qdParamControl1;
+        private Label qdCaptionLabel1;
 
         /// <summary>
-        /// The bill item's features (qdtzControl1) over the recommended rations (qdParamControl1),
-        /// at the right of the pane.
+        /// The caption of the bill item (qdCaptionLabel1) at the top, then the bill item's features
+        /// (qdtzControl1) over the recommended rations (qdParamControl1), at the right of the pane.
         /// </summary>
         private void InitializeComponent()
         {
             this.qdtzControl1 = new QdtzControl();
             this.qdParamControl1 = new QdParamControl();
+            this.qdCaptionLabel1 = new Label();
             this.SuspendLayout();
+            this.qdCaptionLabel1.AutoEllipsis = true;
+            this.qdCaptionLabel1.Dock = DockStyle.Top;
+            this.qdCaptionLabel1.Height = 24;
+            this.qdCaptionLabel1.Name = "qdCaptionLabel1";
+            this.qdCaptionLabel1.Text = "未选择清单";
+            this.qdCaptionLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.qdCaptionLabel1.UseMnemonic = false;
             this.qdtzControl1.Dock = DockStyle.Top;
             this.qdtzControl1.Name = "qdtzControl1";
             this.qdParamControl1.Dock = DockStyle.Right;
@@ -156,6 +178,8 @@
             this.qdParamControl1.ComponentsApplied += new ComponentsAppliedEventHandler(this.qdParamControl1_ComponentsApplied);
             this.Controls.Add(this.qdParamControl1);
             this.Controls.Add(this.qdtzControl1);
+            // Added last, so that it docks above the features.
+            this.Controls.Add(this.qdCaptionLabel1);
             this.ResumeLayout(false);
         }
 
